The last request of a device is shown with an absolute time only, so nobody can tell from it that the device has stopped calling without working it out by hand. A screen that lists devices needs to know how long each one has been silent, and whether that exceeds a limit the screen chooses. It also needs a display line that says so when the limit is passed. A device with no request time yet should count as silent and read as such, not show a date in year 1. The existing display text and the stored columns must stay as they are.

The model keeps the moment of the last request in LastRequestTime, mapped to request_time, and the display text prints that moment down to the millisecond. That answers when the device last called, but not the question an operator usually has, which is whether it is still calling. Nothing here relates the stored time to the present, so every screen that cares has to do its own subtraction and make its own choices about odd values.

The need comes down to three small answers: the length of the silence, a yes or no against a limit, and a line of text that carries the result. I put them on the model because all three rest on LastRequestTime and the existing text, and because the odd cases should be settled once. GetSilentTime gives the length, IsSilent compares it with a limit, and GetSilentText builds the line from both.

The current time comes in as an argument. It would be shorter to read DateTime.Now inside, but the business code stamps these records with RMSDateTime.Now in one place and DateTime.Now in another, so the model has no safe way to pick a clock. Subtracting two DateTime values also ignores whether they are local or UTC, so the parameter comment asks for a time from the same clock as the request time. A supplied time makes the result repeatable in a test as well.

I use methods, not read-only properties. The members next to them are mapped to columns, and the framework probably walks properties when it reads and writes rows. How it treats an unmapped one would have to be checked, and a method avoids the question. There is also no new field, so nothing extra is stored in the serialized object.

The limit is an argument too, since a sensible value probably depends on how often a given kind of device calls. The comparison is strictly greater: a device silent for exactly the limit is still within it, and one tick more puts it over. A limit of zero therefore flags any silence at all, and a negative limit flags every device. I leave that as the plain result of the comparison and do not add an exception.

Two values of the request time need care. If it was never set, it equals DateTime.MinValue, and a subtraction would yield some two thousand years. GetSilentTime returns null there, and IsSilent treats null as silent, because a device that has never called is certainly not calling now. If the request time lies ahead of the supplied time, which a small clock difference can cause, the length is held at zero so that no negative duration reaches a screen. The comment on LastRequestTime now states what an unset value means, since the new methods rely on it.

Take DeviceNO "D07", a request time of 2024-03-05 08:00:00.250, command "GET" and serial "15". The present text is "D07 2024-03-05 08:00:00.250 GET 15", whatever the hour. Asked at 08:12:30.750 with a limit of ten minutes, the silence is 12 minutes 30.5 seconds, IsSilent is true, and the new line is "D07 2024-03-05 08:00:00.250 GET 15 [静默 00:12:30]". With a limit of fifteen minutes the new line is exactly the present text. For "D08" with nothing else set, the present text is "D08 0001-01-01 00:00:00.000" followed by two spaces, while the new line is "D08 [尚无请求]".

I considered putting the silence into ToString itself. It takes no arguments, so it would need a fixed clock and a fixed limit, and anything that displays or logs that text today would change. GetSilentText calls ToString instead, so the two lines cannot drift apart and the existing one keeps its content. The duration is cut to whole seconds, because the milliseconds of the request are already in the line and a fraction on the silence would only add noise. I build the shortened TimeSpan from its parts, which avoids a format string that older framework versions do not accept.

A test should pin the boundary first: silence equal to the limit gives false, one tick more gives true. It should then cover the unset time, where the length is null, IsSilent is true and the text has no date, and a request time a few seconds ahead, where the length is zero and a limit of zero still gives false. For the text I would check the "D07" example under both limits, plus a silence longer than a day, where 26 hours reads as 1.02:00:00. One more assertion should hold ToString to its present output.

@@ -1,7 +1,8 @@
 /*
  * Holds the last request seen from one device as a serializable model for the dcb_request table,
  * with each stored property tagged with its column name. It also builds a one-line text form of
- * that request for display.
+ * that request for display, and tells how long the device has been silent since that request,
+ * measured against a current time and a limit that the caller supplies.
  */
 using System;
 using Evt.Framework.Common;
@@ -10,7 +11,7 @@
 namespace DALLALIN.RMS.DTO.DataModel
 {
     /// <summary>
-    /// 设备最后请求
+    /// 设备最后请求，并可据此判断设备是否静默
     /// </summary>
     [Serializable]
     [TableMapping(TableName = "dcb_request")]
@@ -32,7 +33,7 @@
         [TableMapping(FieldName = "request_serial")]
         public string LastRequestSerial { get; set; }
         /// <summary>
-        /// 请求时间
+        /// 请求时间，未赋值（DateTime.MinValue）表示尚无请求
         /// </summary>
         [TableMapping(FieldName = "request_time")]
         public DateTime LastRequestTime { get; set; }
@@ -70,6 +71,33 @@
         /// </summary>
         [TableMapping(FieldName = "modified_on")]
         public DateTime ModifiedOn { get; set; }
+
+        /// <summary>
+        /// 获取设备自最后请求以来的静默时长，尚无请求时返回 null。
+        /// </summary>
+        /// <param name="now">当前时间，应与请求时间取自同一时钟</param>
+        public TimeSpan? GetSilentTime(DateTime now)
+        {
+            if (this.LastRequestTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            // A request time slightly ahead of the supplied time counts as seen just now.
+            TimeSpan silent = now - this.LastRequestTime;
+            return silent < TimeSpan.Zero ? TimeSpan.Zero : silent;
+        }
+
+        /// <summary>
+        /// 设备静默是否超过允许时长，尚无请求的设备视为静默。
+        /// </summary>
+        /// <param name="now">当前时间，应与请求时间取自同一时钟</param>
+        /// <param name="limit">允许的最长静默时长，恰好等于时不算超过</param>
+        public bool IsSilent(DateTime now, TimeSpan limit)
+        {
+            TimeSpan? silent = GetSilentTime(now);
+            return silent == null || silent.Value > limit;
+        }
+
         /// <summary>
         /// 获取显示的字符。
         /// </summary>
@@ -83,5 +111,27 @@
             return this.DeviceNO + " " + LastRequestTime.ToString("yyyy-MM-dd HH:mm:ss.fff")
                 + " " + this.LastCommandText + " " + this.LastRequestSerial;
         }
+
+        /// <summary>
+        /// 获取显示的字符，设备静默超过允许时长时附带静默时长。
+        /// </summary>
+        /// <param name="now">当前时间，应与请求时间取自同一时钟</param>
+        /// <param name="limit">允许的最长静默时长</param>
+        public string GetSilentText(DateTime now, TimeSpan limit)
+        {
+            TimeSpan? silent = GetSilentTime(now);
+            if (silent == null)
+            {
+                return this.DeviceNO + " [尚无请求]";
+            }
+            if (!IsSilent(now, limit))
+            {
+                return this.ToString();
+            }
+            // Whole seconds are enough here, so the fraction is cut off.
+            TimeSpan shown = new TimeSpan(silent.Value.Days, silent.Value.Hours,
+                silent.Value.Minutes, silent.Value.Seconds);
+            return this.ToString() + " [静默 " + shown.ToString() + "]";
+        }
     }
 }
